When building a PDF fails, the exception hardly helps. A lualatex failure gives an exit code and nothing about which TeX error caused it. An upmendex or biber failure gives no exit code, and the message calls the tools mkindex and bibtex. If the backend is incomplete, nobody learns which program is absent. Failures and timeouts should name the program that really ran, give the exit code where there is one, and quote what that run's own log says went wrong. Missing programs should be listed. Exception types and successful builds must stay as they are.

CreatePdf drives three external programs, and a non-zero exit from any of them becomes an exception. For lualatex that message carries the exit code, the executable path and the target name. That says the run failed, but not why. lualatex runs with -interaction=batchmode, which keeps TeX quiet on the terminal, so the only useful account of the failure is the log it leaves in the working directory.

The other two tools are worse off. An upmendex failure reads "Error while creating PDF: mkindex report" and a biber failure reads "Error while creating PDF: bibtex report". Neither has an exit code, and both name programs that are never started, since the paths are /usr/bin/upmendex and /usr/bin/biber. Someone following the message would look for the wrong package.

The cause is that start, wait, kill and check are written out three times, with slightly different texts each time. If I added log reading to each copy, I would triple the new code and leave them free to drift again. So I want one helper, RunTool, that takes the start info, the target name and the extension of the tool's log, and owns the whole life of one process. The loop then shrinks to one call per pass, plus two calls after the first pass, in the present order: upmendex, then biber.

An alternative is to redirect standard output and error and put those into the message. I decide against it. Batch mode leaves little there for lualatex, and redirecting means draining two streams while waiting with a timeout, which is easy to get wrong. It would also take away the output that currently goes to the parent's standard output. The log files are written anyway, so reading one after a failure costs nothing on the successful path beyond a single timestamp lookup per run.

Each tool has its own log suffix: .log for lualatex, .blg for biber and, by default, .ilg for upmendex. The name in front is the job name. For a target of "report" that is simply "report", but TeX also accepts "report.tex" and still writes report.log, so I strip a trailing TEX_EXTENSION. I avoid Path.ChangeExtension here, because a target such as "report.v2" would lose its ".v2" and the lookup would go to the wrong file. Any directory part of the target is dropped as well, since lualatex writes into its working directory.

A stale log is the trap I care most about. Working directories can be reused, and a tool that dies before opening its log would leave an older file in place; quoting that would be worse than quoting nothing. So RunTool notes the log's last write time before starting and ignores the file if the time is unchanged afterwards. File.GetLastWriteTimeUtc returns a fixed early date for a file that does not exist, so a log that first appears during the run counts as changed. I prefer this to deleting the old log, which would touch files the caller may want to keep, and to comparing with the system clock, which can disagree slightly with file timestamps.

A TeX log can run to thousands of lines, so the message needs an excerpt. TeX marks errors with a line starting "! ", usually followed a little later by a line such as "l.3 \foo" giving the source position. biber marks its errors with "ERROR - ". I collect those lines, and for each error the first position line after it, up to ten lines in total. Later errors in a TeX run are often consequences of the first, so starting from the top is the right end to keep.

If nothing matches, the excerpt falls back to the last ten non-blank lines. That covers upmendex, whose error wording I would rather not hard-code, and also a lualatex run that is stopped by the timeout with no error logged. In that second case the tail is only a hint, because output the killed process had still buffered never reaches the file. It still tends to show roughly where the run was.

Take a document "broken" in /tmp/x with an undefined command on line 3, where lualatex exits with 1. Today the message is "Error while creating PDF with error code 1: /usr/bin/lualatex broken" and ends there. Afterwards that first line is identical, followed by "/tmp/x/broken.log:", "! Undefined control sequence." and the "l.3" line. If biber exits with 2 on "report", the text goes from "Error while creating PDF: bibtex report" to "Error while creating PDF with error code 2: /usr/bin/biber report", again followed by its log lines.

Reading the log must never hide the real failure. If the file cannot be read, the excerpt is empty and the exception goes out with its first line only; an IOException escaping from the diagnosis would replace the error it was meant to explain. The excerpt is also concatenated after String.Format has run instead of being part of the format string. TeX logs are full of braces, and feeding them in as a format would throw a FormatException.

The exception types have to stay exact. A timeout remains a TimeoutException and a non-zero exit remains a plain Exception; the tests assert precisely System.Exception for a broken document, and Assert.Throws does not accept a derived type. A dedicated exception class carrying the log would be neater for callers, but it would break that contract, so the text carries the information.

The check for an incomplete backend has the same vagueness. It tests one path or three and then throws the same sentence in either case. I collect the required tools according to run_latex_engine_only, keep those whose file does not exist and append them after the existing sentence. With only biber absent and a full run requested, the message ends in "Missing: /usr/bin/biber". In engine-only mode, an absent biber still does not matter, as now.

A few things move along with this. GetStartInfo takes the working directory, so it no longer has to be assigned on three process objects, and the helper can read it back from the start info. That getter yields an empty string for null, so combining it with the log name does not introduce a new failure for a caller passing null. Each run gets its own Process in a using block, where a single object was restarted on every pass before. Latex_Timeout still applies to each process separately.

Tests should pin the broken case by checking that the message contains both "broken.log" and a line starting "! ", and that the type is still exactly Exception. A second test should leave an old log with a recognisable error line in the directory and make the tool fail before it writes, confirming that the old text is not quoted. A target given with its .tex suffix deserves a check too. The index and bibliography run on "report" with one iteration covers the successful path, which should still return an empty string.

@@ -3,7 +3,8 @@
  * running lualatex (and, when asked, upmendex and biber) in a working directory, building command
  * strings, and translating Redmine textile markup into LaTeX. CleanString is the central escaping
  * step that LimitString (by default), IndexString and TranslateFromRedmineText end in. CreatePdf
- * runs its tools one after another under the shared timeout in Latex_Timeout.
+ * runs its tools one after another under the shared timeout in Latex_Timeout and quotes the log of
+ * a failing tool in the exception it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
   public static class Latex
   {
     public const string TEX_EXTENSION = ".tex";
+
+    // Each tool writes its log next to its output, under the job name with one of these extensions.
+    const string LATEX_LOG_EXTENSION = ".log";
+    const string BIBER_LOG_EXTENSION = ".blg";
+    const string UPMENDEX_LOG_EXTENSION = ".ilg";
+    const int MAX_LOG_EXCERPT_LINES = 10;
+
     /// <summary>
     /// Only the name changes: Path.ChangeExtension turns "report.pdf" into "report.tex" and appends
     /// ".tex" to a name without extension; no file is touched.
@@ -248,7 +256,8 @@
     /// <summary>
     /// Needs at least one pass. Each pass starts lualatex in batch mode with tmp_dir_path as
     /// working directory and waits up to Latex_Timeout milliseconds; a timeout kills the process
-    /// and throws TimeoutException, and a non-zero exit code throws.
+    /// and throws TimeoutException, and a non-zero exit code throws. Both messages name the tool and
+    /// end with an excerpt of the log it wrote in that run, if there is one.
     /// </summary>
     public static string CreatePdf(string target_name, string tmp_dir_path, bool run_latex_engine_only, int iterations)
     {
@@ -259,86 +268,35 @@
 
       // The tools sit at fixed /usr/bin paths and each gets target_name as its last argument; only
       // lualatex must exist when run_latex_engine_only is set, otherwise all three.
-      var create_pdf_start_info = GetStartInfo("/usr/bin/lualatex", target_name, new[] { "-interaction=batchmode" });
-      var build_idix_start_info = GetStartInfo("/usr/bin/biber", target_name, new string[] { });
-      var build_index_start_info = GetStartInfo("/usr/bin/upmendex", target_name, new string[] { });
-
-      if (run_latex_engine_only)
-      {
-        if (!File.Exists(create_pdf_start_info.FileName))
-        {
-          throw new Exception("No (complete) LaTeX-Backend found. Please install texlive or luatex packages to create PDF reports.");
-        }
-      }
-      else
-      {
-        if (!File.Exists(create_pdf_start_info.FileName) || !File.Exists(build_index_start_info.FileName) || !File.Exists(build_idix_start_info.FileName))
-        {
-          throw new Exception("No (complete) LaTeX-Backend found. Please install texlive or luatex packages to create PDF reports.");
-        }
-      }
-
-      Process create_pdf_process = new Process();
-      create_pdf_process.StartInfo = create_pdf_start_info;
-      create_pdf_process.StartInfo.WorkingDirectory = tmp_dir_path;
-      create_pdf_process.EnableRaisingEvents = false;
-
-      Process build_index_process = new Process();
-      Process build_idix_process = new Process();
+      var create_pdf_start_info = GetStartInfo("/usr/bin/lualatex", target_name, tmp_dir_path, new[] { "-interaction=batchmode" });
+      var build_idix_start_info = GetStartInfo("/usr/bin/biber", target_name, tmp_dir_path, new string[] { });
+      var build_index_start_info = GetStartInfo("/usr/bin/upmendex", target_name, tmp_dir_path, new string[] { });
+
+      var required_tools = new List<string> { create_pdf_start_info.FileName };
       if (!run_latex_engine_only)
       {
-        build_index_process.StartInfo = build_index_start_info;
-        build_index_process.StartInfo.WorkingDirectory = tmp_dir_path;
-        build_index_process.EnableRaisingEvents = false;
-        build_idix_process.StartInfo = build_idix_start_info;
-        build_idix_process.StartInfo.WorkingDirectory = tmp_dir_path;
-        build_idix_process.EnableRaisingEvents = false;
+        required_tools.Add(build_index_start_info.FileName);
+        required_tools.Add(build_idix_start_info.FileName);
+      }
+
+      var missing_tools = required_tools.Where(x => !File.Exists(x)).ToList();
+      if (missing_tools.Count > 0)
+      {
+        throw new Exception("No (complete) LaTeX-Backend found. Please install texlive or luatex packages to create PDF reports. Missing: " + string.Join(", ", missing_tools));
       }
 
       var result = string.Empty;
       for (var i = 0; i < iterations; ++i)
       {
-        create_pdf_process.Start();
-        if (!create_pdf_process.WaitForExit(Latex_Timeout))
-        {
-          create_pdf_process.Kill();
-          throw new TimeoutException(String.Format("Timeout error while creating PDF: {0} {1}", create_pdf_start_info.FileName, target_name));
-        }
-        else if (create_pdf_process.ExitCode != 0)
-        {
-          throw new Exception(String.Format("Error while creating PDF with error code {0}: {1} {2}", create_pdf_process.ExitCode, create_pdf_start_info.FileName, target_name));
-        }
+        RunTool(create_pdf_start_info, target_name, LATEX_LOG_EXTENSION);
 
         // After the first lualatex pass only, upmendex and then biber run once under the same
         // timeout and exit-code rules, so later lualatex passes can use the index and bibliography
         // they produce.
         if (!run_latex_engine_only && (i == 0))
         {
-          build_index_process.Start();
-          var build_index_exited = build_index_process.WaitForExit(Latex_Timeout);
-          result = string.Empty;
-          if (!build_index_exited)
-          {
-            build_index_process.Kill();
-            throw new TimeoutException(String.Format("Timeout error while creating PDF: mkindex {0}", target_name));
-          }
-          else if (build_index_process.ExitCode != 0)
-          {
-            throw new Exception(String.Format("Error while creating PDF: mkindex {0}", target_name));
-          }
-
-          build_idix_process.Start();
-          var build_idix_exited = build_idix_process.WaitForExit(Latex_Timeout);
-          result = string.Empty;
-          if (!build_idix_exited)
-          {
-            build_idix_process.Kill();
-            throw new TimeoutException(String.Format("Timeout error while creating PDF: bibtex {0}", target_name));
-          }
-          else if (build_idix_process.ExitCode != 0)
-          {
-            throw new Exception(String.Format("Error while creating PDF: bibtex {0}", target_name));
-          }
+          RunTool(build_index_start_info, target_name, UPMENDEX_LOG_EXTENSION);
+          RunTool(build_idix_start_info, target_name, BIBER_LOG_EXTENSION);
         }
       }
 
@@ -353,7 +311,7 @@
     /// ArgumentList passes each entry as one argument without shell quoting; with UseShellExecute
     /// off and output not redirected, the tool writes to this process's standard output.
     /// </summary>
-    static ProcessStartInfo GetStartInfo(string executeable_filename, string target_name, IEnumerable<string> additional_arguments)
+    static ProcessStartInfo GetStartInfo(string executeable_filename, string target_name, string working_directory, IEnumerable<string> additional_arguments)
     {
       var startInfo = new ProcessStartInfo();
 
@@ -364,11 +322,106 @@
       }
       startInfo.ArgumentList.Add(target_name);
 
+      startInfo.WorkingDirectory = working_directory;
       startInfo.CreateNoWindow = true;
       startInfo.UseShellExecute = false;
       startInfo.RedirectStandardOutput = false;
 
       return startInfo;
+    }
+
+    /// <summary>
+    /// Runs one tool to its end. The log is looked up in the working directory under the job name,
+    /// which is the target's file name without a trailing ".tex"; "report.v2" stays "report.v2".
+    /// </summary>
+    static void RunTool(ProcessStartInfo start_info, string target_name, string log_extension)
+    {
+      var job_name = Path.GetFileName(target_name);
+      if (job_name.EndsWith(TEX_EXTENSION, StringComparison.InvariantCulture))
+      {
+        job_name = job_name.Remove(job_name.Length - TEX_EXTENSION.Length);
+      }
+
+      // A missing file yields a fixed early date, so a log created by this run counts as changed.
+      var log_path = Path.Combine(start_info.WorkingDirectory, job_name + log_extension);
+      var previous_log_time = File.GetLastWriteTimeUtc(log_path);
+
+      using (var process = new Process())
+      {
+        process.StartInfo = start_info;
+        process.Start();
+        if (!process.WaitForExit(Latex_Timeout))
+        {
+          process.Kill();
+          throw new TimeoutException(String.Format("Timeout error while creating PDF: {0} {1}", start_info.FileName, target_name) + GetLogExcerpt(log_path, previous_log_time));
+        }
+        else if (process.ExitCode != 0)
+        {
+          throw new Exception(String.Format("Error while creating PDF with error code {0}: {1} {2}", process.ExitCode, start_info.FileName, target_name) + GetLogExcerpt(log_path, previous_log_time));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the log's path and its error lines, or its last non-blank lines when no error is
+    /// recognised. A log that is missing, unreadable or left over from an earlier run gives an
+    /// empty string, so the tool's own failure is always the one reported.
+    /// </summary>
+    static string GetLogExcerpt(string log_path, DateTime previous_log_time)
+    {
+      string[] lines;
+      try
+      {
+        if (!File.Exists(log_path) || File.GetLastWriteTimeUtc(log_path) == previous_log_time)
+        {
+          return string.Empty;
+        }
+        lines = File.ReadAllLines(log_path);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        return string.Empty;
+      }
+
+      var excerpt = FindLogErrors(lines);
+      if (excerpt.Count == 0)
+      {
+        var filled_lines = lines.Where(x => x.Trim().Length > 0).ToList();
+        excerpt = filled_lines.Skip(filled_lines.Count - MAX_LOG_EXCERPT_LINES).ToList();
+      }
+
+      return excerpt.Count == 0
+        ? string.Empty
+        : Environment.NewLine + log_path + ":" + Environment.NewLine + string.Join(Environment.NewLine, excerpt);
+    }
+
+    /// <summary>
+    /// TeX starts an error with "! " and gives the source line further down as "l.42 ..."; biber
+    /// marks its errors with "ERROR - ".
+    /// </summary>
+    static List<string> FindLogErrors(IEnumerable<string> lines)
+    {
+      var errors = new List<string>();
+      var position_pending = false;
+      foreach (var line in lines)
+      {
+        if (Regex.IsMatch(line, @"^! |\bERROR - "))
+        {
+          errors.Add(line);
+          position_pending = true;
+        }
+        else if (position_pending && Regex.IsMatch(line, @"^l\.\d+"))
+        {
+          errors.Add(line);
+          position_pending = false;
+        }
+
+        if (errors.Count == MAX_LOG_EXCERPT_LINES)
+        {
+          break;
+        }
+      }
+      return errors;
     }
 
     /// <summary>
